Error texts with placeholders are fragile. When the arguments passed to the formatting constructor of `MsgMessageException` do not match the placeholders in its text, building the message probably throws a `FormatException`. That exception replaces the MSG error the code meant to report, so the real problem is lost. The placeholder texts (pickup directory, file name position, UUEncode line) also depend on every caller remembering to format them correctly. Building an error message should never fail in its own right. Callers should have a simple, typed way to get these texts filled in. Texts that format correctly today must stay exactly as they are.

The file holds two things: a bag of constant error texts in `MailErrorMessages`, and `MsgMessageException`, whose third constructor builds its message by passing format and args straight to `qbmws.Invariant.Format` inside the base constructor call. Nothing checks that the format and its arguments agree. `Invariant.Format` is probably a thin wrapper over `String.Format` with the invariant culture. If so, a text with a placeholder index higher than the argument count, or a stray unbalanced brace, throws `FormatException` while the exception object is still being constructed. For a statement like `throw new MsgMessageException(...)`, the caller then receives a `FormatException` about string formatting instead of the MSG error it was about to report. That is the worst outcome for an error path, because the very thing meant to explain a failure hides it.

Take one example with the present lines. Suppose someone writes `new MsgMessageException("Property {0} of type {1} is invalid.", 5)`. That call binds to the params overload because 5 is not an Exception. `Invariant.Format` sees `{1}` with only one argument and probably throws. The MSG failure never surfaces. With the new lines the same call yields "Property {0} of type {1} is invalid. (arguments: 5)". That is an ugly message, but it is a `MsgMessageException` carrying both the intended text and the value that was supplied.

The matching case must not change at all. The program already raises `new MsgMessageException("Unsupported MSG data type {0}.", type)` when it meets an unknown property type. If type is 258, the text today is "Unsupported MSG data type 258.", and it must stay exactly that. Callers may match on messages, and the task is only about the failure path. The new helper therefore still calls `Invariant.Format` first, with the same format and args, and falls back only when that throws `FormatException`. Escaped braces, alignment and format specifiers all keep working as they do now, because the same routine still does the work.

I put the safe formatting routine in `MailErrorMessages` as an internal static `Format`, not as a private method on the exception. The texts that carry placeholders live in that class, so the knowledge of how to fill them belongs there too. The class is also the natural home for the typed helpers described below. `MsgMessageException`'s format constructor then calls `qbmws.MailErrorMessages.Format(format,args)` instead of `qbmws.Invariant.Format`. Its signature stays the same, so overload resolution is unchanged. A call with a string and a single Exception still binds to the (string, Exception) constructor, as its comment says, and I keep that remark while rewording the rest.

I considered catching everything rather than only `FormatException`, and rejected it. A broad catch would also swallow `OutOfMemoryException` or exceptions thrown by a user type's `ToString`. `FormatException` is the one failure that means the text and the arguments disagree, which is the failure this task is about.

In the fallback I convert each argument with `Convert.ToString(arg, CultureInfo.InvariantCulture)`, so numbers and dates look the same as they would through the invariant formatter. A null argument is written as "null" rather than an empty string, so it stays visible. This needs `System.Globalization`, so I add that import next to the existing ones in the qbmws namespace. When there are no arguments at all, I return the bare text instead of appending an empty "(arguments: )" suffix.

Two further inputs now behave differently. A null format, which `String.Format` would reject with `ArgumentNullException`, becomes the existing `UnspecifiedMailError` text. An explicitly null args array, reachable only through a cast since a plain null is ambiguous between the two constructors, is treated as no arguments. Both used to make exception construction itself throw. Now they produce a usable message.

The second half of the problem is that `PickupDirectoryNotFound`, `InvalidFileNameCharacter` and the two UUEncode texts carry `{0}`. Only the pickup directory text's doc comment warns that using it raw leaks the braces. Today each caller has to remember to format them and pick the right argument. Next to each constant I add a small internal static helper that takes the one value its placeholder stands for: the directory, the character position, or the rejected line. The helper returns the filled-in text through the same safe `Format`. Because these are methods and not constants, a change to a text no longer needs every call site rebuilt. The constants themselves stay untouched and public, since callers elsewhere probably use them directly and const values are baked into those call sites.

Adding methods makes two comments false. The class summary says it "holds only constant error texts", and the private constructor's comment says the class "only holds constants". I reword both to mention the static helpers and keep the point about const values being copied at compile time, since that is still true of the constants.

A test should pin down several things. `Format("Unsupported MSG data type {0}.", 258)` must return "Unsupported MSG data type 258.". `Format("{0} {1}", 5)` must return "{0} {1} (arguments: 5)" and must not throw. A null argument in the fallback must appear as "null", and a null format must yield "Unspecified mail error.". The pickup helper must return "Pickup directory 'C:\x' not found." for "C:\x", and the file name helper must return "Invalid file name (character at position 7)." for 7. Finally, constructing `MsgMessageException` with mismatched arguments must give an instance whose Message holds the fallback text, and the (string, Exception) overload must still set InnerException.

@@ -1,9 +1,11 @@
 namespace qbmws {
 using System;
 using System.Reflection;
+using System.Globalization;
 /// <summary>
-/// Holds only constant error texts. Const values are copied into each calling site at compile time,
-/// so a changed text takes effect only where that code is rebuilt.
+/// Holds constant error texts and static helpers that fill in their placeholders. Const values are
+/// copied into each calling site at compile time, so a changed text takes effect only where that code
+/// is rebuilt; the helpers are ordinary methods and are not copied.
 /// </summary>
 internal sealed class MailErrorMessages {
   public const string InvalidArgumentType = @"Invalid argument type.";
@@ -16,15 +18,39 @@
   /// </summary>
   public const string PickupDirectoryNotFound = @"Pickup directory '{0}' not found.";
   /// <summary>
+  /// Returns <see cref="PickupDirectoryNotFound"/> with the directory filled in.
+  /// </summary>
+  internal static string FormatPickupDirectoryNotFound(string directory) {
+    return Format(PickupDirectoryNotFound,directory);
+  }
+  /// <summary>
   /// {0} takes the position of the offending character in the file name.
   /// </summary>
   public const string InvalidFileNameCharacter = @"Invalid file name (character at position {0}).";
+  /// <summary>
+  /// Returns <see cref="InvalidFileNameCharacter"/> with the position of the offending character filled in.
+  /// </summary>
+  internal static string FormatInvalidFileNameCharacter(int position) {
+    return Format(InvalidFileNameCharacter,position);
+  }
   public const string StreamNotWritable = @"Stream is not writable.";
   /// <summary>
   /// {0} takes the rejected UUEncode line itself.
   /// </summary>
   public const string UUEncodeLengthNotEncoded = @"Invalid UUEncode line '{0}'. Declared data length not encoded.";
+  /// <summary>
+  /// Returns <see cref="UUEncodeLengthNotEncoded"/> with the rejected line filled in.
+  /// </summary>
+  internal static string FormatUUEncodeLengthNotEncoded(string line) {
+    return Format(UUEncodeLengthNotEncoded,line);
+  }
   public const string UUEncodeLengthNotMultipleOfFour = @"Invalid UUEncode line '{0}'. Data length is not a multiple of 4.";
+  /// <summary>
+  /// Returns <see cref="UUEncodeLengthNotMultipleOfFour"/> with the rejected line filled in.
+  /// </summary>
+  internal static string FormatUUEncodeLengthNotMultipleOfFour(string line) {
+    return Format(UUEncodeLengthNotMultipleOfFour,line);
+  }
   public const string UnspecifiedMailError = @"Unspecified mail error.";
   public const string ServerTypeNotSpecified = @"Server type not specified.";
   public const string ReadOnlyMessage = @"Cannot change read-only message.";
@@ -53,8 +79,34 @@
   public const string InvalidEncryptionAlgorithm = @"Invalid encryption algorithm.";
   public const string MissingEnvelopedContentInfo = @"Missing enveloped content info. This should never happen.";
   /// <summary>
+  /// Fills the placeholders of an error text with invariant culture. When the text and the arguments
+  /// do not match, the unformatted text is returned with the arguments appended, so building an error
+  /// message never throws a FormatException of its own and the original error is not lost.
+  /// A null format yields <see cref="UnspecifiedMailError"/>; null args are treated as no arguments.
+  /// </summary>
+  internal static string Format(string format,params object[] args) {
+    if (format==null) {
+      return UnspecifiedMailError;
+    }
+    if (args==null) {
+      args = new object[0];
+    }
+    try {
+      return Invariant.Format(format,args);
+    } catch (FormatException) {
+      if (args.Length==0) {
+        return format;
+      }
+      string[] values = new string[args.Length];
+      for (int i = 0;i<args.Length;i++) {
+        values[i] = args[i]==null ? "null" : Convert.ToString(args[i],CultureInfo.InvariantCulture);
+      }
+      return format+" (arguments: "+string.Join(", ",values)+")";
+    }
+  }
+  /// <summary>
   /// The private constructor stops anyone from creating an instance, since the class only holds
-  /// constants.
+  /// constants and static helpers.
   /// </summary>
   private MailErrorMessages() {
   }
@@ -79,11 +131,13 @@
   public MsgMessageException(string message,Exception innerException): base(message,innerException) {
   }
   /// <summary>
-  /// Builds the text from format and args through qbmws.Invariant.Format. A call with a string and a
-  /// single Exception binds to the (string, Exception) constructor instead, so that exception
-  /// becomes InnerException rather than a format argument.
+  /// Builds the text from format and args through qbmws.MailErrorMessages.Format, which formats with
+  /// qbmws.Invariant.Format and, when format and args do not match, keeps the unformatted text with the
+  /// args appended instead of throwing. A call with a string and a single Exception binds to the
+  /// (string, Exception) constructor instead, so that exception becomes InnerException rather than a
+  /// format argument.
   /// </summary>
-  internal MsgMessageException(string format,params object[] args): base(qbmws.Invariant.Format(format,args)) {
+  internal MsgMessageException(string format,params object[] args): base(qbmws.MailErrorMessages.Format(format,args)) {
   }
   /// <summary>
   /// Returns a new, unthrown instance with innerException attached; the caller decides whether to
